The counterparty list shows derived columns for the kind and status of a counterparty, but not for its type and group, even though both are stored. Users cannot see or sort by type or group in the grid without opening each record.

The class keeps four references to set_SprEnumeration records: VidKontragent, TypeKontragent, GroupKontragent and StatusKontragent. The grid column captions come from the DisplayName attributes, and only Vid and Status have read-only string properties for the grid. The doc comment above VidKontragent says as much: only Vid and Status feed the derived display columns. Type and group are therefore invisible in any list bound to this class. They are probably visible only in the edit form, which fills a group combo from GroupKontragent.

I will add two more getter-only properties, counterpartyTypeKontragent and counterpartyGroupKontragent. They follow the existing null-safe pattern and carry DisplayName captions "Тип контрагента" and "Группа". I could instead expose the set_SprEnumeration references directly with a DisplayName. That would depend on how the enumeration class renders itself, and it would change how the existing persistent properties appear in design-time tooling, which is deliberately hidden with MemberDesignTimeVisibility(false). Mirroring the two existing derived columns keeps the reference properties untouched and keeps the grid consistent.

Because the new members have only getters, XPO probably does not map them, just like the existing two. That means no column is added to the stored table and nothing changes for saved data. A missing link must not throw, so each getter checks its reference for null first. The comment above VidKontragent becomes false once all four references feed a display column, so it has to be corrected. A test should check three things: a linked TypeKontragent yields its Name, a null GroupKontragent yields null, and the existing Vid and Status columns still return what they did.

For example, take a counterparty whose TypeKontragent points to a record named "Юрлицо" and whose GroupKontragent is null. Today no property exposes either value to the grid. After the change, counterpartyTypeKontragent returns "Юрлицо" and counterpartyGroupKontragent returns null, which shows as an empty cell. counterpartyVidKontragent and counterpartyStatusKontragent keep returning exactly what they return now.

@@ -194,8 +194,8 @@
         public set_CategoryKontragent CategoryKontragent { get; set; }
         #endregion
         /// <summary>
-        /// This property and the three after it all point to set_SprEnumeration records. Only Vid
-        /// and Status feed the derived display columns below.
+        /// This property and the three after it all point to set_SprEnumeration records, and each
+        /// of them feeds a derived display column below.
         /// </summary>
         [MemberDesignTimeVisibility(false)]
         #region Вид контрагента
@@ -246,6 +246,24 @@
         }
 
         /// <summary>
+        /// Тип контрагента
+        /// </summary>
+        [DisplayName("Тип контрагента")]
+        public string counterpartyTypeKontragent
+        {
+            get { return TypeKontragent != null ? TypeKontragent.Name : null; }
+        }
+
+        /// <summary>
+        /// Группа
+        /// </summary>
+        [DisplayName("Группа")]
+        public string counterpartyGroupKontragent
+        {
+            get { return GroupKontragent != null ? GroupKontragent.Name : null; }
+        }
+
+        /// <summary>
         /// Returns Name as is, including null when no name was set.
         /// </summary>
         public override string ToString()
